The chart window is meant to open with a ribbon group holding two buttons and a "Value" picker above the chart. Today the ribbon comes up empty. The page holding the group is never attached to the ribbon control. The "Value" drop-down is configured but never placed in any group, and its editor is never registered with the ribbon. Users therefore cannot reach the two buttons or choose which value the chart shows.

Wanted: the ribbon shows its page, the group shows both buttons plus a fixed-width "Value" drop-down, and that drop-down only offers a choice from its list rather than free typing.

The layout method creates a ribbon control, a page (sizablePage1), a group (ribbonPageGroup1), two bar buttons, a BarEditItem captioned "Value" and a RepositoryItemComboBox behind it. It links only the two buttons into the group and adds the group to the page. After that the chain stops. The page is never added to ribbonControl.Pages. No item is added to ribbonControl.Items. The combo repository is never added to ribbonControl.RepositoryItems. comboBarItem is never linked into any group. The form sets this.Ribbon = this.ribbonControl and adds the control to Controls, so a ribbon strip is drawn, but it has no page to show. The "Value" editor is built and then left without a home.

The fix completes that chain, in the same style the rest of the method uses. The group gains a third link to comboBarItem. The ribbon control gets the three bar items through Items.AddRange, the page through Pages.AddRange and the combo repository through RepositoryItems.AddRange. It also gets a Name and a Location at the origin, as every other configured component here has a name. I considered leaving the combo out and only attaching the page, which is the smallest change that makes the buttons visible. That would leave comboBarItem and comboBoxRepository as dead objects, and "Value" is clearly meant to be part of this window. Attaching them is the actual feature.

Two details keep the picker usable. A BarEditItem with no width takes a cramped default, so comboBarItem gets an explicit Width of 150. The repository gets TextEditStyle set to DisableTextEditor, so the user picks from the list instead of typing arbitrary text that the chart code would then have to reject. I also set AutoHeight to false and give the repository a Name, matching how repositories hosted in a ribbon are normally declared. The list of choices itself is probably filled in SetupChart, which runs on Load. Nothing about that hookup changes.

The repository is a component with ISupportInitialize, like the ribbon control. So it gets a BeginInit next to the ribbon's BeginInit and an EndInit next to the ribbon's EndInit. That keeps property assignments batched until both objects are fully set up. The header comment currently mentions only the group with two buttons, so I extend it to describe the Value drop-down and the fact that the page sits on the ribbon.

Callers are unaffected. ChartForm's constructor still just calls InitializeComponent. TicketListForm still creates the form with new ChartForm() and gets the same window, now with a populated ribbon. No field is renamed or removed. barButtonItem1, barButtonItem2, comboBarItem and comboBoxRepository keep their names, so SetupChart and anything else in the partial class that touches them still compiles. The Load wiring, client size of 884 by 539, centre-screen start and "Charts" title all stay as they are.

Here is one concrete case. Today, opening the form from the ticket list shows the chart filling the client area under a ribbon with no tab and no commands. After the change the same call shows a "sizablePage1" tab containing "ribbonPageGroup1". That group holds barButtonItem1, barButtonItem2 and a 150-pixel "Value" combo whose text cannot be typed into, only selected. If SetupChart leaves the combo's items empty, the combo still appears but its list is empty. That is the honest state, not a crash.

A check of this would open the form, then assert three things. ribbonControl.Pages contains sizablePage1. ribbonPageGroup1.ItemLinks has three links, the last pointing at comboBarItem. comboBoxRepository is in ribbonControl.RepositoryItems with TextEditStyle equal to DisableTextEditor. It should also confirm that the chart control still fills the remaining client area below the ribbon.

@@ -1,5 +1,6 @@
 /*
- * Builds the chart window: a ribbon page group with two buttons, a chart filling the client area,
+ * Builds the chart window: a ribbon page attached to the ribbon, holding one group with two buttons
+ * and a "Value" drop-down (pick-only, no free text), a chart filling the client area,
  * and SetupChart wired to run on Load.
  */
 using DevExpress.XtraBars.Ribbon;
@@ -26,12 +27,20 @@
             this.comboBoxRepository = new global::DevExpress.XtraEditors.Repository.RepositoryItemComboBox();
             this.comboBarItem = new global::DevExpress.XtraBars.BarEditItem();
             ((global::System.ComponentModel.ISupportInitialize)this.ribbonControl).BeginInit();
+            ((global::System.ComponentModel.ISupportInitialize)this.comboBoxRepository).BeginInit();
             this.SuspendLayout();
             
             this.ribbonPageGroup1.ItemLinks.Add(this.barButtonItem1);
             this.ribbonPageGroup1.ItemLinks.Add(this.barButtonItem2);
+            this.ribbonPageGroup1.ItemLinks.Add(this.comboBarItem);
             this.ribbonPageGroup1.Name = "ribbonPageGroup1";
             this.ribbonPageGroup1.Text = "ribbonPageGroup1";
+
+            this.ribbonControl.Items.AddRange(new global::DevExpress.XtraBars.BarItem[] { this.barButtonItem1, this.barButtonItem2, this.comboBarItem });
+            this.ribbonControl.Location = new Point(0, 0);
+            this.ribbonControl.Name = "ribbonControl";
+            this.ribbonControl.Pages.AddRange(new RibbonPage[] { this.sizablePage1 });
+            this.ribbonControl.RepositoryItems.AddRange(new global::DevExpress.XtraEditors.Repository.RepositoryItem[] { this.comboBoxRepository });
 
             this.sizablePage1.Groups.AddRange(new RibbonPageGroup[] { this.ribbonPageGroup1 });
             this.sizablePage1.Name = "sizablePage1";
@@ -43,6 +52,11 @@
             this.comboBarItem.Caption = "Value";
             this.comboBarItem.Edit = this.comboBoxRepository;
             this.comboBarItem.Name = "comboBarItem";
+            this.comboBarItem.Width = 150;
+
+            this.comboBoxRepository.AutoHeight = false;
+            this.comboBoxRepository.Name = "comboBoxRepository";
+            this.comboBoxRepository.TextEditStyle = global::DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
 
             this.AllowFormGlass = DevExpress.Utils.DefaultBoolean.False;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
@@ -59,6 +73,7 @@
             this.Load += new EventHandler(this.SetupChart);
 
             ((ISupportInitialize)this.ribbonControl).EndInit();
+            ((ISupportInitialize)this.comboBoxRepository).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
